The three date conditions in the document filter are built by three nearly identical blocks. Each checks its picker, joins with " and ", writes a LIKE on a column and adds a dd.MM.yyyy pattern parameter. Any fix to how a date is matched has to be made three times and can drift between them. The date filtering should be written once, with the SQL and parameters it produces today kept exactly as they are.

Today getSQLFilterExpression handles the demand date, receipt date and execution deadline in three consecutive blocks. Each one tests Checked on its own DateTimePicker, adds " and " when expr.Length > 1, appends "[column] LIKE @name" and puts "%" + Value.ToString("dd.MM.yyyy") + "%" into parameters under the same name. Only three things change between the blocks: the picker (DateTrebPicker, DateKvitPicker, DateSrokPicker), the column (ДатаФайлДок, ДатаКвит, СрокИсп) and the parameter name (datatreb, datakvit, srokisp). The explanatory comments sit only on the first block, and the later ones just say they use the same text match. That is a sign the logic wants to live in one place.

I will add one private helper next to the constructor. It takes the current expression, the picker, the column name and the parameter name, and returns the extended expression. The three blocks become three calls. I considered a more general helper that would also cover the number, form code, sender and tax office conditions. Those use a different operator (LIKE on a substring against exact equality) and read trimmed text rather than a picker, so one helper for all of them would need flags and would hide those differences. The date blocks are the real copy-paste, so the helper covers only them. I return the string instead of passing it by ref because that keeps each call readable as a plain assignment. The comments about Checked coming from the picker's own checkbox, and about the fixed dd.MM.yyyy format, move into the helper, where they apply to every call.

The order of the calls stays demand date, receipt date, deadline. So the text of the expression and the order in which keys go into parameters do not change, and each key is still added at most once per call. An unticked picker returns expr untouched, just as the skipped if did. The separator rule stays the same expr.Length > 1 test. The comment at the top about reordering still holds, because every condition still checks for a preceding fragment. Nothing outside the method needs to change: resetFilter and setFilterFromDoc touch the pickers directly and do not build SQL.

For example, take an empty base fragment, DateTrebPicker ticked at 5 March 2024 and the other two unticked. Both the old and new code give "[ДатаФайлДок] LIKE @datatreb", with datatreb set to "%05.03.2024%". If the base fragment is non-empty and DateKvitPicker and DateSrokPicker are ticked at 1 April 2024, both versions append " and [ДатаКвит] LIKE @datakvit and [СрокИсп] LIKE @srokisp", with both parameters set to "%01.04.2024%".

A test should pin the exact expression string and the parameter set for no dates ticked, one date ticked, and all three ticked, with and without a base fragment. That would catch any slip in column spelling or separator placement.

@@ -64,6 +64,25 @@
             FileNameEdit.CurrentSearchType = FragmentTextBox.TextSearchTypes.FRAGMENT_LEFT;
         }
 
+        /// <summary>Добавляет к выражению условие по дате из отмеченного поля выбора даты</summary>
+        private string appendDateCondition(string expr, DateTimePicker picker, string column, string paramName)
+        {
+            // Checked comes from the picker's own checkbox (ShowCheckBox is on and it starts
+            // unticked), so the picked Value is ignored until the user ticks it.
+            if (!picker.Checked)
+                return expr;
+            if (expr.Length > 1)
+                expr += " and ";
+            // Dates are matched as text, so the column must hold dd.MM.yyyy strings; the
+            // surrounding % lets a header with several comma-separated dates match any of
+            // them.
+            expr += "[" + column + "] LIKE @" + paramName;
+            // For 5 March 2024 the pattern is "%05.03.2024%"; ToString with an explicit format
+            // keeps the day-month order fixed whatever the OS date settings are.
+            parameters.Add(paramName, "%" + picker.Value.ToString("dd.MM.yyyy") + "%");
+            return expr;
+        }
+
         /// <summary>Формирует фрагмент выражения sql (после where) для фильтрации документов</summary>
         /// <returns></returns>
         public override string getSQLFilterExpression()
@@ -87,38 +106,10 @@
                 parameters.Add("nomer", "%" + num + "%");
             }
 
-            // Checked comes from the picker's own checkbox (ShowCheckBox is on and it starts
-            // unticked), so the picked Value is ignored until the user ticks it.
-            if (DateTrebPicker.Checked)
-            {
-                if (expr.Length > 1)
-                    expr += " and ";
-                // Dates are matched as text, so the column must hold dd.MM.yyyy strings; the
-                // surrounding % lets a header with several comma-separated dates match any of
-                // them.
-                expr += "[ДатаФайлДок] LIKE @datatreb";
-                // For 5 March 2024 the pattern is "%05.03.2024%"; ToString with an explicit format
-                // keeps the day-month order fixed whatever the OS date settings are.
-                parameters.Add("datatreb", "%" + DateTrebPicker.Value.ToString("dd.MM.yyyy") + "%");
-            } // if
-
-            if (DateKvitPicker.Checked)
-            {
-                if (expr.Length > 1)
-                    expr += " and ";
-                // Same text match on dd.MM.yyyy as the demand date, on the receipt date column.
-                expr += "[ДатаКвит] LIKE @datakvit";
-                parameters.Add("datakvit", "%" + DateKvitPicker.Value.ToString("dd.MM.yyyy") + "%");
-            } // if
-
-            if (DateSrokPicker.Checked)
-            {
-                if (expr.Length > 1)
-                    expr += " and ";
-                // Same text match on dd.MM.yyyy, on the execution deadline column.
-                expr += "[СрокИсп] LIKE @srokisp";
-                parameters.Add("srokisp", "%" + DateSrokPicker.Value.ToString("dd.MM.yyyy") + "%");
-            } // if
+            // Demand date, receipt date and execution deadline, each only when its picker is ticked.
+            expr = appendDateCondition(expr, DateTrebPicker, "ДатаФайлДок", "datatreb");
+            expr = appendDateCondition(expr, DateKvitPicker, "ДатаКвит", "datakvit");
+            expr = appendDateCondition(expr, DateSrokPicker, "СрокИсп", "srokisp");
 
             string knd = KNDEdit.Text.Trim();
             if (!string.IsNullOrEmpty(knd))
